The ducking map, a dictionary from Guid to a pair of floats, loses its values when written through our JSON context. Every entry comes out as an empty object and reads back as two zeros, with no error. Both numbers should be written, as `item1` and `item2`, and survive a round trip. Data already holding empty objects must still load as zeros, and other types' settings should stay put.

The context registers `Dictionary<Guid, (float, float)>` among the workspace maps, so the serializer accepts the type and nothing looks wrong. But a C# tuple is a `ValueTuple` whose `Item1` and `Item2` are public fields, not properties, and System.Text.Json skips fields unless told otherwise. The options here set indentation, camel case and the null rule, and nothing about fields. An entry holding (0.25, 300) is therefore written as `{}`, and reading that gives (0, 0). The keys survive and the values vanish without an exception.

The short cure would be `IncludeFields = true` in the same options. I don't want that, because it applies to every type in the context: any public field on an entity or event would start appearing in stored files and messages. A converter for the float pair alone, registered through `Converters` in the generation options, keeps the effect to the one shape that is broken. It also covers a pair met inside another registered type, since the options apply across the whole graph. A property carrying its own converter attribute would still use that one.

For the shape I keep an object with `item1` and `item2`, which is what the camel case policy would give those fields. With the converter, (0.25, 300) becomes an object with `item1` 0.25 and `item2` 300, and reads back as the same pair. An object is also what is written today, so old data needs no migration: the pair starts at (0, 0), an empty object leaves it there, and a missing member leaves its half at zero. Unknown members are skipped, using `TrySkip` because `Skip` refuses to run on a reader that is not on its final block, which can happen when reading from a stream. Anything other than an object raises `JsonException`.

Two consequences are worth knowing. NaN or infinity in a pair now makes the writer throw, where before it disappeared into `{}`; plain floats already behave that way under these options, and I prefer it to silent loss. Registering a converter also probably moves serialization from the generated fast path to the metadata path, which costs a little speed but should not alter the text. That matters because preset storage and a text key built from `StreamZoneSettings` both go through `Default`; neither type probably holds a float pair, but that should be checked.

A test should round-trip a map with two different non-zero halves, so that swapped members would show, and assert both names in the text. It should also read a map whose value is `{}` and expect (0, 0), read one with an extra nested member, and expect a `JsonException` for a value that is a bare number. Code that builds the context with its own options object would have to add the converter there itself.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using OBMENIA.Core.Domain.Entities;
 using OBMENIA.Core.Domain.ValueObjects;
@@ -12,7 +13,8 @@
 [JsonSourceGenerationOptions(
     WriteIndented = true,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
-    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
+    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+    Converters = new[] { typeof(FloatPairJsonConverter) })]
 [JsonSerializable(typeof(Device))]
 [JsonSerializable(typeof(InputDevice))]
 [JsonSerializable(typeof(Zone))]
@@ -90,7 +92,8 @@
 [JsonSerializable(typeof(List<Playlist>))]
 [JsonSerializable(typeof(List<Track>))]
 [JsonSerializable(typeof(List<ScheduledTask>))]
-// Workspace — routing and ducking maps.
+// Workspace — routing and ducking maps. The float pairs need
+// FloatPairJsonConverter: tuple members are fields, which are skipped by default.
 [JsonSerializable(typeof(Dictionary<Guid, HashSet<Guid>>))]
 [JsonSerializable(typeof(Dictionary<Guid, (float, float)>))]
 [JsonSerializable(typeof(HashSet<Guid>))]
@@ -158,3 +161,34 @@
 [JsonSerializable(typeof(DateTimeOffset?))]
 [JsonSerializable(typeof(DateTimeOffset))]
 public partial class ObmeniaJsonContext : JsonSerializerContext;
+
+// Writes a float pair as { "item1": x, "item2": y }. A missing member reads as 0,
+// so empty objects in existing data still load.
+internal sealed class FloatPairJsonConverter : JsonConverter<(float, float)>
+{
+    public override (float, float) Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException();
+
+        var pair = (0f, 0f);
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var isFirst = reader.ValueTextEquals("item1");
+            var isSecond = reader.ValueTextEquals("item2");
+            reader.Read();
+            if (isFirst) pair.Item1 = reader.GetSingle();
+            else if (isSecond) pair.Item2 = reader.GetSingle();
+            else reader.TrySkip();
+        }
+        return pair;
+    }
+
+    public override void Write(Utf8JsonWriter writer, (float, float) value, JsonSerializerOptions options)
+    {
+        writer.WriteStartObject();
+        writer.WriteNumber("item1", value.Item1);
+        writer.WriteNumber("item2", value.Item2);
+        writer.WriteEndObject();
+    }
+}
